The bwdif filter description repeats itself. Each of its three options spells its store entry name twice, once for reading and once for writing, so a slip in one of them would compile and quietly split the option across two entries. The conversion between stored integers and nullable enums is also written out separately for every option, and the pin label and constant declarations are repeated too. Please have each of these stated once, so the file is easier to check and extend. Public properties, entry names, stored numbers, null handling, pins and flags must all stay as they are.

The three option properties, mode, parity and deint, all do the same job. Each getter reads Options.Int under a string key and casts the result to its nullable enum, and each setter casts the nullable enum to int? and writes it under the same key. The only things that differ are the key and the enum type, yet the whole pattern is spelled out three times.

The weak point is the key. "mode" stands as a literal in the getter and again in the setter, and the same goes for "parity" and "deint". Nothing ties the two literals together. If one of them were mistyped, the class would still compile; the setter would fill one entry while the getter looked at another, and the property would seem to forget what it was given. The present literals all agree, so this is a fragility and not a live fault.

The conversion rule has a similar problem of place. The explanation that an unset entry reads back as null, and that a stored 1 reads back as send_field, sits inside the mode getter only. It holds equally for parity and deint, but someone looking at those two finds bare casts and no explanation. A rule shared by all three belongs in one spot, with its comment beside it.

The constants above show a milder version of the same thing. The label "default" is typed once for the input pin and once for the output pin, and private const string and private const bool are repeated for each single value. The layout already puts the type on one line and the name indented below it, which is the natural shape for a declarator list, so I can group the strings and the flags without bringing in a foreign style.

So I give the three entry names their own constants, ConstModeName, ConstParityName and ConstDeintName, and have both accessors of each property use the matching one. A mistyped constant name then normally fails to compile. It is still possible to pick the wrong existing constant, but that is easier to spot than a letter missing from a string.

For the conversion I add two private generic methods, GetEnumOption and SetEnumOption. I consider keeping the casts and only sharing the keys, which would be smaller. That leaves the null rule implied in six expressions, though, and the file's one explanation attached to one property. With the pair of methods, each accessor says only which entry it uses, and the getter also names its enum type.

Another tempting route is to derive the entry name from the property name, since the two happen to be equal here. I decide against it. The entry names are probably what ends up as the filter's option names, so they deserve to be written down explicitly and not to follow a property rename unnoticed. The explicit constants keep the two concerns apart.

C# does not allow a direct cast between an unconstrained value type parameter and int, so the bodies need library calls. Enum.ToObject turns the stored integer into the requested enum, and Convert.ToInt32 turns an enum value back into a number. Both go through boxing, which the plain casts avoid. For setting a few filter options that cost should not matter, and I accept it in return for one conversion rule. System is already imported, so no new using is needed.

I constrain TEnum to struct and not to Enum. The struct constraint is what makes TEnum? a nullable value type, and the stricter one needs a newer language level than the expression-bodied accessors prove the project has. The methods are private and their only callers pass the three enums, so the looser constraint exposes nothing to other code.

Two values for mode show that behaviour holds. Assigning modeEnum.send_field today evaluates (int?)value to 1 and stores 1 under "mode"; reading casts 1 back to send_field. Afterwards SetEnumOption sees a value, Convert.ToInt32 gives 1, and it goes to the same entry, from which Enum.ToObject produces send_field. Assigning null today stores null and reads back null. Afterwards HasValue is false in the setter, so null is stored, and the getter returns null before any conversion happens.

The less ordinary numbers need the same care. A cast does not check that a number matches a named member, so a stored 5 under "deint" comes back today as a deintEnum holding 5. Enum.ToObject does not check either, so it returns the same value, whereas an Enum.IsDefined check would have changed that. Negative numbers pass through as well: a stored -1 under "parity" stays -1 in both directions. I say in the getter's comment that the number is not validated, so nobody assumes otherwise.

The pin arrays keep their element types, InputPin[] and OutputPin[], because the shorter brace initializer takes the type from the field. Each still holds one pin with the label "default", the argument 0 and its own call to NvencSupport.supportedPixelFormats(). I leave those as two calls on purpose, since whether the pins could safely share one result depends on code I would have to check first. The three flags keep their values of true, true and false. The header comment says the properties cast the integers themselves, which stops being accurate, so it has to describe the named entries and the helpers instead.

A test should pin the contract from outside. For each property it should assign every enum member, check the integer found in Options.Int under the literal names "mode", "parity" and "deint", and read the property back. It should then assign null and expect null both in the store and from the property, and write an unnamed number such as 5 straight into the store to confirm it comes back unaltered. Using the literal names in the test matters, because that is what would catch a constant changed by accident.

@@ -3,7 +3,8 @@
  * its key, its description, one default video input pin and one default video output pin, and its
  * flags: slice threading and timeline on, commands off. The constructor passes these, with the
  * static option definitions, to VideoFilterBase. The option properties keep their values as
- * integers in the inherited Options store and cast them to and from the nullable enums.
+ * integers in the inherited Options store, under entry names held in private constants. Two
+ * private helpers convert between those integers and the nullable enums.
  */
 using Emby.Ffmpeg.Model;
 using Emby.Ffmpeg.Model.Enums;
@@ -74,28 +75,25 @@
             ConstFlags1 = AvOptionFlags.AV_OPT_FLAG_VIDEO_PARAM | AvOptionFlags.AV_OPT_FLAG_FILTERING_PARAM;
 
         private const string
-            ConstKey = "bwdif";
+            ConstKey = "bwdif",
+            ConstDescription = "Deinterlace the input image",
+            ConstPinName = "default";
 
+        // Names of the entries in the inherited Options store.
         private const string
-            ConstDescription = "Deinterlace the input image";
+            ConstModeName = "mode",
+            ConstParityName = "parity",
+            ConstDeintName = "deint";
 
         private static readonly InputPin[]
-            ConstInputs = new InputPin[] {
-                new VideoInputPin ("default", 0, NvencSupport.supportedPixelFormats())
-    };
+            ConstInputs = { new VideoInputPin(ConstPinName, 0, NvencSupport.supportedPixelFormats()) };
 
         private static readonly OutputPin[]
-            ConstOutputs = new OutputPin[] {
-                new VideoOutputPin ("default", 0, NvencSupport.supportedPixelFormats())
-    };
+            ConstOutputs = { new VideoOutputPin(ConstPinName, 0, NvencSupport.supportedPixelFormats()) };
 
         private const bool
-            ConstSliceThreading = true;
-
-        private const bool
-            ConstTimeline = true;
-
-        private const bool
+            ConstSliceThreading = true,
+            ConstTimeline = true,
             ConstCommands = false;
 
         public static OptionDefCollection OptionDefinitions { get; }
@@ -112,28 +110,57 @@
         [DefaultValue(modeEnum.send_field)]
         public modeEnum? mode
         {
-            // Casting int? to modeEnum? keeps null as null, so an unset entry reads back as null
-            // and a stored 1 reads back as send_field.
-            get => (modeEnum?)Options.Int["mode"];
-            set => Options.Int["mode"] = (int?)value;
+            get => GetEnumOption<modeEnum>(ConstModeName);
+            set => SetEnumOption(ConstModeName, value);
         }
 
         [Description("Specify the assumed picture field parity")]
         [DefaultValue(parityEnum.auto)]
         public parityEnum? parity
         {
-            get => (parityEnum?)Options.Int["parity"];
-            set => Options.Int["parity"] = (int?)value;
+            get => GetEnumOption<parityEnum>(ConstParityName);
+            set => SetEnumOption(ConstParityName, value);
         }
 
         [Description("Specify which frames to deinterlace")]
         [DefaultValue(deintEnum.all)]
         public deintEnum? deint
         {
-            get => (deintEnum?)Options.Int["deint"];
-            set => Options.Int["deint"] = (int?)value;
+            get => GetEnumOption<deintEnum>(ConstDeintName);
+            set => SetEnumOption(ConstDeintName, value);
         }
 
         #endregion FFmpeg Options Properties
+
+        #region Option Conversion
+
+        /// <summary>
+        /// Reads an Options entry as an enum. An unset entry reads back as null, and a stored 1
+        /// under "mode" reads back as send_field. The number is not checked against the named
+        /// members of the enum.
+        /// </summary>
+        private TEnum? GetEnumOption<TEnum>(string name)
+            where TEnum : struct
+        {
+            int? stored = Options.Int[name];
+
+            if (!stored.HasValue)
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), stored.Value);
+        }
+
+        /// <summary>
+        /// Stores the number behind an enum value in an Options entry. Null is stored as null.
+        /// </summary>
+        private void SetEnumOption<TEnum>(string name, TEnum? value)
+            where TEnum : struct
+        {
+            Options.Int[name] = value.HasValue ? Convert.ToInt32(value.Value) : (int?)null;
+        }
+
+        #endregion Option Conversion
     }
 }
